The step sound in the simulated level does not behave like the run animation's event it stands in for. It fires on every 20th frame of the whole run whenever Run happens to be 1, so its timing depends on the global frame count and not on how long the player has been running. Starting to run on frame 19 plays a step after a single frame, and stopping and starting again keeps the old phase. The step should come 20 frames after running begins and on every 20th running frame after that. Each stop should start the count over.

Right now `Level.Frame` advances the engine by 1/60 second and then tests `++frames % 20 == 0` together with `GetInteger("Run") == 1`. The comment above it calls this the run animation's event, and the step sound plays three times a second while running. The counter it uses is `frames`, which counts every frame since `Build`. It also drives the printing cadence, since the top-level loop prints on `frames % 30 == 0`. So the step's phase comes from the global clock, not from the running animation.

An animation event sits at a fixed point inside a clip. When the animator enters the Run state, the clip probably starts at its beginning, so the first event comes a full clip length after running begins. Here, when Run first becomes 1 on frame 19, the next frame is frame 20, and `20 % 20 == 0` plays a step after one frame of running. If the player stops at frame 30 and runs again from frame 35, the old test fires at frame 40, five frames into the new run. A real clip would wait twenty. Anyone checking the number or timing of step sounds against short key sequences gets counts that depend on where in the 20-frame grid the run happened to start.

The fix needs a second counter that belongs only to the running state. I will keep a private static `runFrames`. On each frame where Run reads 1 after the engine step, it goes up by one, and `PlayStep` fires when it reaches a multiple of 20. On any frame where Run is not 1, it drops to 0, so the next run starts the clip over. `frames` still goes up by exactly one per call, so the printing cadence and the `frames` value shown by `Print` stay as they are.

I considered reusing `frames` and remembering the frame on which Run turned on, then testing the difference. That needs the same amount of state and an extra subtraction, and the reset on stopping is less obvious. A dedicated counter says directly what it models: how far the Run clip has played. I also considered reading a normalized time from the `Animator`. The file only ever calls `GetInteger` and `GetBool` on it, so I keep to those.

Because `runFrames` is static like `frames`, it has to be reset in `Build`. The test suite calls `Level.Build()` and then `Level.Frame(keys)` in a loop, probably once per test. Without the reset, a test that ends mid-run would leak its count into the next test, and that test's first step could come early. So `Build` sets `runFrames = 0` next to `frames = 0`, and the comment at the top that lists what `Build` resets should say so. The comment above `Engine.Frame` describes the old grid ("on every 20th frame while Run is 1") and has to be rewritten too.

Take two examples. If Run turns 1 on frame 1 and stays 1, the old code plays steps at frames 20, 40, 60. The new code counts runFrames 1 at frame 1 and 20 at frame 20, so it plays at 20, 40, 60 as well. The default five-second run probably keeps its three steps a second. If Run turns 1 on frame 19, stops after frame 30, and comes back on frame 35, the old code plays at frames 20 and 40. The new code plays no step in the first run, because runFrames reaches only 12 by frame 30. It then resets at frame 31 and plays first at frame 54.

One edge case is the frame on which Run is read. I keep reading it after `Engine.Frame`, as now, so the first frame counted is the one whose update set Run to 1. Another is a frame where Run holds some value other than 0 or 1. Such a frame is treated as not running and resets the count, matching the old test, which also required exactly 1.

A test should pin down three things. First, holding the right arrow from a fresh `Build` still produces a step on the 20th frame. Second, a run that starts a few frames before a multiple of 20 does not produce a step until twenty running frames have passed. Third, stopping for a few frames and resuming restarts the wait. A fourth check is that calling `Build` again in the middle of a run leaves the next run's first step twenty frames away.

@@ -4,8 +4,8 @@
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
-// Build must run first: it empties the engine and resets the frame count before any frame is
-// played.
+// Build must run first: it empties the engine and resets the frame count and the run animation's
+// own count before any frame is played.
 Level.Build();
 // Each argument holds keys joined by + and a frame count after a colon, such as
 // LeftArrow+Space:20; with no arguments, the right arrow is held for 300 frames, which is five
@@ -25,6 +25,9 @@
 public static class Level
 {
     public static int frames;
+    // How many frames in a row Run has been 1, which is how far the run clip has played. It starts
+    // over at 0 whenever Run leaves 1, as the clip does when the state is entered again.
+    static int runFrames;
     static GameObject hero, water, launched;
 
     static GameObject Place(string name, float x, float y, string tag = null) =>
@@ -41,6 +44,7 @@
     {
         Engine.Clear();
         frames = 0;
+        runFrames = 0;
         // Layer numbers are indexes into these names: box is layer 1, the board's layer, and dead
         // is layer 2.
         LayerMask.names = new[] { "Default", "box", "dead" };
@@ -94,11 +98,18 @@
 
     public static void Frame(params KeyCode[] keys)
     {
-        // Each call advances the engine by 1/60 second. Then, on every 20th frame while Run is 1,
-        // the step sound plays, which is three times a second.
+        // Each call advances the engine by 1/60 second. Then, on every 20th frame since Run last
+        // became 1, the step sound plays, which is three times a second while running.
         Engine.Frame(1 / 60f, keys);
-        // The run animation's event.
-        if (++frames % 20 == 0 && hero.GetComponent<Animator>().GetInteger("Run") == 1) hero.GetComponent<player>().PlayStep();
+        frames++;
+        // The run animation's event: it is timed from the start of the run clip, not from the
+        // first frame of the level, so a run that starts on frame 19 waits twenty frames for its
+        // first step, and stopping starts the count over.
+        if (hero.GetComponent<Animator>().GetInteger("Run") == 1)
+        {
+            if (++runFrames % 20 == 0) hero.GetComponent<player>().PlayStep();
+        }
+        else runFrames = 0;
     }
 
     public static void Print()
